A page on the mobile app layout can be given a width or height of zero, or even a negative one, and the command accepts it without complaint. That geometry is then sent on as it stands, and because the newest geometry for a page wins, it can also take the place of a good pending layout.

A page size that is not greater than zero should be refused as soon as the command is created, with an argument error naming the offending dimension and its value. Positions, including negative ones, and all positive sizes must keep working as they do now.

The constructor copies width and height straight into its fields, and SerializeAsync writes the geometry into the command data. The comment there says outright that zero or negative width and height are not rejected. So nothing in this command ever questions a size, and a rectangle that cannot be shown or grabbed travels on as though it were a normal layout. Whether the receiving side checks it I can't tell from here, but by then the code that supplied the number is long out of the picture.

Replacement makes it worse. IsEqualTo ignores position and size so that the newest geometry for a page wins, which is right for repeated moves and resizes. It also means that a command with a broken size counts as equal to a pending command with a sound one for the same app and page. If the repository uses that equality to swap the old command for the new, as it probably does, one bad resize silently discards the last good layout.

That settles where the check belongs. Rejecting in SerializeAsync would be the smallest step from the existing comment, but it is too late: the bad command would already be able to displace the good one, and the failure would show up when pending work is sent, away from the call that caused it. Making IsEqualTo look at the sizes would muddle a rule that is only about identity. In the constructor, an unusable command never exists, so neither of the later methods needs a case for it.

I also consider repairing the value instead of refusing it, either by clamping to 1 or by reading a negative width as a rectangle drawn from the other side. Both are guesses about intent. A clamped page is one unit wide and nobody asked for that, and flipping the sign would also have to move the position. An ArgumentOutOfRangeException that carries the parameter name and the actual value is plain and leaves the decision with the caller. Both dimensions follow the same rule, so one small private helper, ValidateSize, checks a size and returns it, and the two assignments go through it.

Take xPos 10, yPos 20, width -50 and height 100. At present the constructor succeeds and the Width property is set to -50. With the check, construction throws for width with the actual value -50, and there is no command to compare or serialize. With width 300 and height 0, today a zero height is stored and sent; afterwards width passes and the exception names height. If both are bad, width is reported, because it is assigned first.

The limit is strictly greater than zero, so 1 is the smallest accepted size and there is no upper bound, since nothing in this class suggests one. I leave xPos and yPos alone: a negative position may be perfectly meaningful, depending on where the layout has its origin, and the parameter descriptions only call them the left and bottom position. For a positive size the stored and serialized values are the same as before.

WVMobileApp builds this command inline as the argument to Repository.AddCommandAsync, passing data.Width and data.Height. With a bad size the constructor now throws before AddCommandAsync is entered, so nothing is queued, and the exception reaches whoever awaits that method. It still has to be checked whether that caller updates any state of its own beforehand, and whether the user interface turns the exception into something readable. The constructor signature does not change, so the call compiles as it is.

Tests should pin the boundary for each dimension separately: 0 and -1 throw with the right ParamName and ActualValue, while 1 is accepted. One more should show that negative positions with positive sizes still construct and serialize unchanged. The constructor documentation has to mention the exception, and the remark in SerializeAsync about sizes not being rejected becomes misleading, so it should say where the refusal happens. A short remark in IsEqualTo is worthwhile too, because replacing by newest is only safe while every command holds a usable size.

@@ -36,8 +36,11 @@
         /// <param name="page">the page that we need to update the layout for</param>
         /// <param name="xPos">The value of the left position</param>
         /// <param name="yPos">The value of the bottom position</param>
-        /// <param name="width">The width of the page</param>
-        /// <param name="height">The height of the page</param>
+        /// <param name="width">The width of the page, which must be greater than zero</param>
+        /// <param name="height">The height of the page, which must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="width" /> or <paramref name="height" /> is zero or negative.
+        /// </exception>
         public SetPagePositionOnLayoutCommand(Repository repository, WVMobileApp app,
             WVMobileAppPage page, long xPos, long yPos, long width, long height)
         : base(RepositoryItemType.WVMobileApp,RepositoryCommandType.SetMobileAppPagePositionOnLayout, CommandScope.None)
@@ -46,8 +49,28 @@
             _page = page;
             _xPos = xPos;
             _yPos = yPos;
-            _width = width;
-            _height = height;
+            _width = ValidateSize(width, nameof(width));
+            _height = ValidateSize(height, nameof(height));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that a page dimension can be used on the layout.
+        /// </summary>
+        /// <param name="size">The width or height to check</param>
+        /// <param name="paramName">The name of the constructor parameter that supplied the size</param>
+        /// <returns>The size, unchanged, when it is greater than zero</returns>
+        private static long ValidateSize(long size, string paramName)
+        {
+            // Only the size is restricted. Positions may be negative, so they are not checked.
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The size of a page on the layout must be greater than zero.");
+            }
+
+            return size;
         }
         #endregion
 
@@ -64,6 +87,8 @@
         public override bool IsEqualTo(ICommand command)
         {
             // Equality ignores position and size, so the newest geometry for a page wins.
+            // This relies on the constructor refusing unusable sizes; otherwise a bad resize
+            // could replace a good pending layout.
             var c = command as SetPagePositionOnLayoutCommand;
             return c != null &&
                    c._mobileApp == _mobileApp &&
@@ -91,8 +116,8 @@
             var command = new ClientRepositoryCommandData(CommandType);
             command.SetProperty("AppID", _mobileApp.ID.GetItemIDAsPropertyValue());
             command.SetProperty("PageID", _page.ID.GetItemIDAsPropertyValue());
-            // All four values are sent as given; zero or negative width and height are not
-            // rejected here.
+            // All four values are sent as given; the constructor has already refused a width
+            // or height that is zero or negative.
             command.SetProperty("XPos", _xPos);
             command.SetProperty("YPos", _yPos);
             command.SetProperty("Width", _width);
